On the accounting subject page, clicking 修改 unlocks the record for editing, but 取消 then only runs the form's own cancel. A user who unlocks a record by mistake, or changes their mind halfway, cannot get back to the read-only view of that record and go on browsing.

After 修改, 取消 should put the stored record back, lock the fields and make record navigation available again. If something was changed, ask first with “当前修改尚未保存，是否放弃？”; if nothing was changed, do not ask. Where 修改 was not clicked, such as adding a record or opening directly for editing, 取消 must work as it does today.

The OK button on this page has two roles, chosen by its Tag. DoConfirm reads the Tag as an int and passes `tag == 0` to RfreshUI, so one value means save and any other means unlock. The way back from unlocked to locked exists only in RefreshButton, which sets Tag to 1, restores the text 修改, disables the controls and enables the four navigation buttons. That happens only under `!isAdd && IsSuccess`, in other words after a save has succeeded.

DoCancel knows nothing about these two states. Its whole body is `Form.DoCancel()`, whether the user is looking at a locked record, has just unlocked it, or has retyped half of it. I expect that call to dismiss the page, as the name suggests. Either way, nothing here reloads the record or locks the fields, so the only route back to browsing is to save.

What I want is for Cancel to undo the step that Modify made. That requires the action to remember that the unlock came from the button, and what the record held at that moment. One field can carry both facts: unlockedParams is null when there is nothing to go back to, and otherwise holds the values as they stood at the unlock. A separate boolean would be a second thing to keep in step, so I leave it out.

For the values themselves I use exactly what an update would send. SaveData already assembles a 22-slot array for CheckBeforeUpdate from the form snapshot, several checkboxes and the companion inputs. I move that assembly into GetUpdateParams, and both the save and the comparison call it. Then "is there anything to lose" has a precise meaning: would the update sent now differ from the one that would have been sent right after unlocking.

The obvious alternative is to compare two results of Form.SaveData() directly. I avoid it because the update code reads the quantity unit, the project, the currency and most of the checkboxes from the controls and not from that snapshot. This hints that the snapshot may not carry them under known names, and a comparison based on it could silently miss a changed project. Always asking would also be simpler, but it would nag the user who unlocked the record by accident and touched nothing.

The move must leave the save itself alone. The slots keep their order and expressions, typeId still goes first, and the last two slots are still 0. The call sits at the same point, inside the update branch, with the same `data`, so CheckBeforeUpdate receives the same array as before. The comment on how this layout differs from the insert layout moves along with the code, because its "here" only makes sense next to the slots.

Take a subject with code 1001 and full name 库存现金. The user clicks 修改, changes the name to 现金 and clicks 取消. Under the present lines, DoCancel calls `Form.DoCancel()` and nothing else. Under the new lines, slots 1 and 2 hold 库存现金 in the stored array and 现金 in the current one, so HasUnsavedChanges is true and the question appears. Agreeing brings 库存现金 back from the service and locks the page; declining leaves the form as the user had it.

Now take the same subject unlocked and cancelled with no typing in between. Both arrays come from the same form state, every slot matches, and RestoreRecord runs without a question. If the user instead ticks the quantity box and unticks it again, slot 12 returns to 0 and slot 13 to an empty string, so that detour counts as no change provided the box was unticked to begin with. That is right, because saving would have stored nothing new.

I compare the slots through Convert.ToString and not with Equals. A comment that loads as null and comes back from the control as an empty string would otherwise look like an edit, and the user would be asked about a change they never made. The numeric slots are plain ints, so turning them into text loses nothing.

The order of steps when restoring matters. Rebinding Form.DataSource probably fires the checkbox change handlers, and those may enable controls as a side effect. If I locked first and rebound later, some fields could end up enabled on a page that claims to be locked. So the lock runs in the callback, after the record has been bound. It also means navigation stays unavailable while the reload is pending, assuming the unlock switched it off, so a late reply cannot overwrite a record the user has meanwhile moved to.

The reload goes by typeId and not by position in list. GetInfo indexes `list[id - 1]`, which needs a valid one-based position, while typeId already identifies the record being shown. I therefore split the service call and binding out of GetInfo into LoadAtypeInfo, which takes the type id, the value for Form.id and an optional step to run at the end. GetInfo passes null for that step and still updates the buttons right away. Because the original binding sets Form.id after DataSource, I pass the current Form.id value back in so it survives the rebinding.

RestoreRecord clears unlockedParams before it asks the service. If the reply never comes, a second click on Cancel falls through to `Form.DoCancel()`, so the user is not trapped. LockForm clears the field as well, which covers the successful save through RefreshButton. A save that stops on a failed check never gets to LockForm, so Cancel still offers the way back. LockForm enables all four navigation buttons as RefreshButton did, and RestoreRecord then narrows them with CheckFormationButtonEnabled.

When unlockedParams is null, DoCancel does what it does now. That covers adding a record, provided the button starts with Tag 0 there, as well as any page that is unlocked without a click going through DoConfirm. The account selector and the subject list both create this action and subscribe to OnDataUpdate; the restore path does not raise that event, which is correct since nothing was stored. One point still has to be checked: Form.SaveData() is now also called at unlock and on Cancel, so it should only collect values and not reject a half-filled form.

A test should pin down a few paths with a stubbed service. Modify followed directly by Cancel asks nothing, requests the record by its typeId, and leaves Tag at 1 with the text 修改. Modify, a changed name and Cancel asks once; declining keeps the typed name and makes no request, agreeing restores the stored name. Cancel without a preceding Modify reaches `Form.DoCancel()`. Finally, the array handed to CheckBeforeUpdate should be compared slot by slot with the present layout, since the move touches every one of those lines.

@@ -5,7 +5,8 @@
  * record then goes through CheckBeforeInsert, InsertAtype and SetBaseRight. An edit goes through
  * CheckBeforeUpdate and UpdateAtype, then reloads the navigation list. The OK button's Tag
  * switches between unlocking the fields and saving, and the field icount tallies the
- * auxiliary-accounting checkboxes that CheckData limits.
+ * auxiliary-accounting checkboxes that CheckData limits. Cancel after a Modify click puts the
+ * stored record back and locks the page again.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,11 @@
 		/// parameter. During a reload it stays 0 if the edited typeid is not found.
 		/// </summary>
 		int indexid = -1;
+		/// <summary>
+		/// Update parameters as they stood when the Modify button unlocked the record. Null means
+		/// that Cancel has no locked view to go back to.
+		/// </summary>
+		private object[] unlockedParams;
 		/// <summary>
 		/// 初始化 AtypeInfoAction 类的新实例。
 		/// </summary>
@@ -365,34 +371,7 @@
 				}
 				else//更新
 				{
-					// Update parameters have 22 slots and start with typeId alone. They have no
-					// fixed slot 7 and no trailing empty string, so each field sits two or three
-					// slots earlier than in the insert layout; direction2 is slot 6 here and slot
-					// 9 there.
-					object[] param = new object[22];
-
-					param[0] = typeId;
-					param[1] = data.GetValue<string>("fullname");
-					param[2] = data.GetValue<string>("fullname");
-					param[3] = data.GetValue<string>("usercode");
-					param[4] = data.GetValue<string>("comment");
-					param[5] = data.GetValue<string>("namepy");
-					param[6] = data.GetValue<string>("direction2");
-					param[7] = data.GetValue<bool>("checkcash") ? 1 : 0;
-					param[8] = data.GetValue<bool>("checkdep2") ? 1 : 0;
-					param[9] = data.GetValue<bool>("checketype2") ? 1 : 0;
-					param[10] = Form.chkCType.IsChecked ? 1 : 0;
-					param[11] = Form.chkBType.IsChecked ? 1 : 0;
-					param[12] = Form.chkQType.IsChecked ? 1 : 0;
-					param[13] = Form.chkQType.IsChecked ? Form.txtqty.Text.ToString() : "";
-					param[14] = Form.chkMType.IsChecked ? 1 : 0;
-					param[15] = Form.chkMType.IsChecked ? Form.txtProjectName.Value.ToString() : "";
-					param[16] = Form.chkWaibi.IsChecked ? 1 : 0;
-					param[17] = Form.chkWaibi.IsChecked ? AppUtils.ToInt32(Form.txtForeignCurrency.Value.ToString()) : 0;
-					param[18] = Form.chkJType.IsChecked ? 1 : 0;
-					param[19] = Form.ckbfengc.IsChecked ? 1 : 0;
-					param[20] = 0;
-					param[21] = 0;
+					object[] param = GetUpdateParams(data);
 
 					Service.CheckBeforeUpdate(param, result =>
 						{
@@ -701,19 +680,26 @@
 		/// </summary>
 		private void RefreshButton()
 		{
-			// Applies only after a successful edit. OK becomes Modify with Tag 1 and all four
-			// navigation buttons are enabled; callers then narrow them with
-			// CheckFormationButtonEnabled.
+			// Applies only after a successful edit.
 			if (!isAdd && IsSuccess)
-			{
-				Form.btnOK.Tag = 1;
-				Form.btnOK.Text = "修改";
-				SetControlsEnabled(false);
-				Form.btnFirst.IsEnabled = true;
-				Form.btnPrior.IsEnabled = true;
-				Form.btnNext.IsEnabled = true;
-				Form.btnLast.IsEnabled = true;
-			}
+				LockForm();
+		}
+
+		/// <summary>
+		/// 锁定界面，回到浏览状态
+		/// </summary>
+		private void LockForm()
+		{
+			// OK becomes Modify with Tag 1 and all four navigation buttons are enabled; callers
+			// then narrow them with CheckFormationButtonEnabled.
+			unlockedParams = null;
+			Form.btnOK.Tag = 1;
+			Form.btnOK.Text = "修改";
+			SetControlsEnabled(false);
+			Form.btnFirst.IsEnabled = true;
+			Form.btnPrior.IsEnabled = true;
+			Form.btnNext.IsEnabled = true;
+			Form.btnLast.IsEnabled = true;
 		}
 
 		/// <summary>
@@ -796,16 +782,93 @@
 
 			int tag = (int)(sender as Button).Tag;
 			RfreshUI(tag == 0);
-		}
-
-		/// <summary>
-		/// 处理此界面的取消请求。
+			// Taken after the unlock, so Cancel can tell whether anything was changed since.
+			if (tag != 0)
+				unlockedParams = GetUpdateParams(Form.SaveData());
+		}
+
+		/// <summary>
+		/// 处理此界面的取消请求。点击修改后取消则恢复原记录并回到浏览状态。
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">e</param>
 		internal void DoCancel(object sender, EventArgs e)
 		{
-			Form.DoCancel();
+			if (unlockedParams == null)
+				Form.DoCancel();
+			else if (HasUnsavedChanges())
+				MessageBox.ConfirmOk("当前修改尚未保存，是否放弃？", () =>
+				{
+					RestoreRecord();
+				});
+			else
+				RestoreRecord();
+		}
+
+		/// <summary>
+		/// 点击修改后内容是否有变化
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// Compared as text, so a null and an empty string count as the same value.
+			object[] current = GetUpdateParams(Form.SaveData());
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (Convert.ToString(current[i]) != Convert.ToString(unlockedParams[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 放弃修改，恢复已保存的记录
+		/// </summary>
+		private void RestoreRecord()
+		{
+			// Cleared first, so a second Cancel still leaves the page if the reload fails. The
+			// form is locked after the rebinding, which may touch the enabled states.
+			unlockedParams = null;
+			LoadAtypeInfo(typeId, Form.id.Value, () =>
+			{
+				LockForm();
+				CheckFormationButtonEnabled(indexid - 1);
+			});
+		}
+
+		/// <summary>
+		/// 组织更新会计科目的参数
+		/// </summary>
+		/// <param name="data">data</param>
+		private object[] GetUpdateParams(IHashObject data)
+		{
+			// Update parameters have 22 slots and start with typeId alone. They have no
+			// fixed slot 7 and no trailing empty string, so each field sits two or three
+			// slots earlier than in the insert layout; direction2 is slot 6 here and slot
+			// 9 there.
+			object[] param = new object[22];
+			param[0] = typeId;
+			param[1] = data.GetValue<string>("fullname");
+			param[2] = data.GetValue<string>("fullname");
+			param[3] = data.GetValue<string>("usercode");
+			param[4] = data.GetValue<string>("comment");
+			param[5] = data.GetValue<string>("namepy");
+			param[6] = data.GetValue<string>("direction2");
+			param[7] = data.GetValue<bool>("checkcash") ? 1 : 0;
+			param[8] = data.GetValue<bool>("checkdep2") ? 1 : 0;
+			param[9] = data.GetValue<bool>("checketype2") ? 1 : 0;
+			param[10] = Form.chkCType.IsChecked ? 1 : 0;
+			param[11] = Form.chkBType.IsChecked ? 1 : 0;
+			param[12] = Form.chkQType.IsChecked ? 1 : 0;
+			param[13] = Form.chkQType.IsChecked ? Form.txtqty.Text.ToString() : "";
+			param[14] = Form.chkMType.IsChecked ? 1 : 0;
+			param[15] = Form.chkMType.IsChecked ? Form.txtProjectName.Value.ToString() : "";
+			param[16] = Form.chkWaibi.IsChecked ? 1 : 0;
+			param[17] = Form.chkWaibi.IsChecked ? AppUtils.ToInt32(Form.txtForeignCurrency.Value.ToString()) : 0;
+			param[18] = Form.chkJType.IsChecked ? 1 : 0;
+			param[19] = Form.ckbfengc.IsChecked ? 1 : 0;
+			param[20] = 0;
+			param[21] = 0;
+			return param;
 		}
 
 
@@ -1000,18 +1063,31 @@
 			// Turns the one-based id into a list index. The buttons update right away, before the
 			// service reply rebinds the form and sets userCode and typeId.
 			IHashObject obj = list[id - 1];
-			Service.GetAtypeInfo(obj["typeid"].ToString(), atypeInfo =>
+			LoadAtypeInfo(obj["typeid"].ToString(), obj["id"], null);
+			CheckFormationButtonEnabled(id - 1);
+		}
+
+		/// <summary>
+		/// 读取会计科目并绑定到界面
+		/// </summary>
+		/// <param name="newTypeId">newTypeId</param>
+		/// <param name="idValue">idValue</param>
+		/// <param name="loaded">绑定完成后执行，可以为null</param>
+		private void LoadAtypeInfo(string newTypeId, object idValue, Action loaded)
+		{
+			Service.GetAtypeInfo(newTypeId, atypeInfo =>
 				{
 					// A currency id of 0 is blanked so the selector shows nothing.
 					if (AppUtils.ToInt32(atypeInfo.GetValue<string>("checkwaibiid", "")) == 0)
 						atypeInfo["checkwaibiid"] = "";
 					Form.DataSource = atypeInfo;
-					Form.id.Value = obj["id"];
+					Form.id.Value = idValue;
 					Form.ckbfengc.IsVisible = atypeInfo.GetValue<int>("sonnum") == 0;
 					userCode = atypeInfo.GetValue<string>("usercode");
-					typeId = obj["typeid"].ToString();
+					typeId = newTypeId;
+					if (loaded != null)
+						loaded();
 				});
-			CheckFormationButtonEnabled(id - 1);
 		}
 
 		/// <summary>
